The treatment trays in the level builder are written as long runs of one-tool-at-a-time calls, each with a bare name, height and drag flag. They are hard to read side by side, and nothing catches a slip. A tray that names the same tool twice, or puts two tools at the same height, loads silently with overlapping or ambiguous objects. The scripts look tools up by name, so such a slip can break a whole treatment.

Each tray should read as one clear layout. Every current level must place exactly what it places today, in the same order. A repeated name or a shared height should be reported when the level loads, and a repeated name should be placed only once.

Today `Load` builds each treatment level in two parts. It first attaches the treatment script through `Treatment<T>()`, then calls `Tool(name, y, draggable)` once for each object on the tray. Level 8 makes eight such calls and level 11 makes twelve. Levels 9 and 10 share `BurnTray(blade)`, which makes nine calls and swaps in the blade name. `Tool` creates the object at `TrayX` and the given y, and adds `DragSpa` only when the flag is true.

The weakness is that a tray exists only as a sequence of side effects. Nothing ever sees a tray as a whole, so nothing can check it. Level 11 shows the risk. Its comment says every name placed there is one `Character4Script` looks up by name every frame. Its heights are also not in order: `cotton2` sits at 3.5 near the end of the list, after everything from 3 down to -3.5, and `cream2` is at -4. Anyone adding a thirteenth tool has to scan twelve lines by eye to find a free height. If they pick 3 they silently land on `scissor`. If they paste `needle1` a second time, the scene gets a second object with a name a script looks up. `Engine.SceneObject` probably finds or makes objects by name, so that second call either returns the first object again, possibly giving it a second `DragSpa`, or creates a twin that the lookups may or may not reach. Neither outcome is reported.

I want each tray to be a value: an array of entries, each holding name, y and drag flag. One routine then walks the array and places it. Levels 8 and 11 become static readonly tables next to `TrayX`, where the tray constants already live. `BurnTray` keeps its name and its `blade` parameter, but now returns the array instead of placing it. The blade is the only part that varies, and a method that builds the array around it keeps the sharing that levels 9 and 10 already have. For the entry type I use a small struct with readonly fields and a constructor. The file's C# is plain and old-style, so I avoid tuples and anonymous types.

I considered keeping the `Tool` calls and adding the checks inside `Tool`, for example by keeping a set of names placed so far. That needs state that lives across calls and must be reset at the start of every level. It also has no natural place to reset inside a static class whose only entry point is `Load`. A table checked as one unit needs no such state: the check starts and ends with the tray. It also makes the tray readable in one column, which is the other half of the problem.

The new placing routine takes the level number and the array. It goes through the entries in order and compares each one with the entries before it that were actually placed. If an earlier placed entry has the same name, it prints an error and skips the entry. If an earlier placed entry only shares the y, it prints an error but still places the entry. I treat the two differently on purpose. A second object under a name the scripts look up is worse than a missing one, because the lookup becomes uncertain. Two tools at one height are only a visual overlap, and both tools still work, so leaving one out would break a treatment over a cosmetic slip. Comparing only against placed entries avoids a false report. If a duplicate name is skipped, a later tool that shares only the skipped entry's height is not wrongly said to overlap it.

The error texts follow the one the file already prints, "error: level " + level + " is not in the build". So a repeated name gives "error: level 9 places tweezer twice", and a shared height gives "error: level 11 places towel and scissor at the same y". The level number comes from `Load`'s own parameter, which is why the routine takes it.

Heights are compared with `==` on floats. That is sound here because every y is a literal such as 2.5f or -3.5f written straight into a table. Two equal literals give the same float, and no arithmetic happens before the comparison. I do not try to catch tools that are merely close together. I know of no spacing rule the trays must follow, beyond the half-unit steps they happen to use, and inventing one would report layouts that work today.

Behaviour for the current levels has to stay exactly as it is. The placing routine calls the unchanged `Tool`, in table order, so the objects are created in the same sequence, at the same x of `TrayX`, with the same y and the same `DragSpa` decision. I copy the entries in the order of today's calls. For level 8 that is scissors at 3.5 down to cotton at -3.5, with cotton the only one not draggable. For level 11 it is scissor at 3 through cream2 at -4, with cotton2 kept in eleventh place at 3.5. For the burn tray it is fire_extinguisher at 3.5, then the blade at 3, and so on down to icecube2 at -3.5, with cream2 still the one not draggable.

None of the current trays trips the checks. Level 8's eight heights are all different, and so are level 11's twelve. The burn tray's nine are distinct for both "knife" and "cutter", and neither blade name matches another entry. So nothing new is printed for the levels that exist.

Take level 9 as a worked case. Today the case runs `Treatment<Character2Script>()`, then `BurnTray("knife")`, which creates nine objects from fire_extinguisher at (3.55, 3.5) down to icecube2 at (3.55, -3.5), with `DragSpa` on all but cream2. Afterwards the case builds the same nine-entry array with "knife" in second place at 3. Placing it compares each entry against the ones before it, finds no match, and makes the same nine objects in the same order.

Now a slip. Suppose a future level passed "tweezer" as the blade. Today the tray would call `Tool("tweezer", 3f, true)` and then `Tool("tweezer", 2.5f, true)`, and nothing would say so. Afterwards the first tweezer is placed at 3. The third entry, tweezer at 2.5, matches the earlier name, so it is skipped with "error: level N places tweezer twice". The remaining six are placed as usual.

Other things have to follow. `case 11` loses its comment about names being looked up every frame, since the names now live in the table, so I move that comment onto the level 11 table, where it stays true. The `Load` summary says each new level needs its own case. I extend it to say that a treatment's tray is a table checked as it is placed, so whoever adds a level knows where the tray goes. Levels 12 and 13 place no tray and do not change. `Treatment<T>` and `Tool` keep their signatures and their comments. `Load` keeps its signature, so the program's `Engine.LevelLoader = Levels.Load;` assignment still binds and receives the same levels.

A test should load levels 8 through 11 and check that the created objects, their positions and their `DragSpa` components match the old calls one for one, and that nothing is printed. It should also place a small made-up tray with a repeated name and a shared height. That tray should give exactly one skipped object and the two messages above. A third entry sharing only the skipped entry's height should produce no message.

@@ -7,9 +7,41 @@
 	// Where the scripts put a treatment's tools back: a tray off the right edge of the body.
 	const float TrayX = 3.55f;
 
+	// The tray of the first treatment (level 8).
+	static readonly TrayTool[] Character1Tray =
+	{
+		new TrayTool("scissors", 3.5f, true),
+		new TrayTool("needle1", 3f, true),
+		new TrayTool("needle2", 2.5f, true),
+		new TrayTool("tweezer", 2f, true),
+		new TrayTool("cream1", -2f, true),
+		new TrayTool("cream2", -2.5f, true),
+		new TrayTool("icecube", -3f, true),
+		new TrayTool("cotton", -3.5f, false),
+	};
+
+	// The tray of the fourth treatment (level 11). Every name here is one Character4Script looks
+	// up by name every frame, so each must exist in that level.
+	static readonly TrayTool[] Character4Tray =
+	{
+		new TrayTool("scissor", 3f, true),
+		new TrayTool("needle1", 2.5f, true),
+		new TrayTool("needle2", 2f, true),
+		new TrayTool("icecube1", 1.5f, true),
+		new TrayTool("icecube2", 1f, true),
+		new TrayTool("cotton1", -1.5f, true),
+		new TrayTool("cream1", -2f, true),
+		new TrayTool("tweezer", -2.5f, true),
+		new TrayTool("cutter", -3f, true),
+		new TrayTool("towel", -3.5f, true),
+		new TrayTool("cotton2", 3.5f, true),
+		new TrayTool("cream2", -4f, true),
+	};
+
 	/// <summary>
 	/// Builds the level whose number the scripts pass to LoadLevel. A number with no case only
-	/// prints an error, so each new level needs its own case here.
+	/// prints an error, so each new level needs its own case here. A treatment level lays its tray
+	/// out from a table of tools, checked for repeated names and heights as it is placed.
 	/// </summary>
 	public static void Load(int level)
 	{
@@ -46,39 +78,19 @@
 				break;
 			case 8:
 				Treatment<Character1Script>();
-				Tool("scissors", 3.5f, true);
-				Tool("needle1", 3f, true);
-				Tool("needle2", 2.5f, true);
-				Tool("tweezer", 2f, true);
-				Tool("cream1", -2f, true);
-				Tool("cream2", -2.5f, true);
-				Tool("icecube", -3f, true);
-				Tool("cotton", -3.5f, false);
+				PlaceTray(level, Character1Tray);
 				break;
 			case 9:
 				Treatment<Character2Script>();
-				BurnTray("knife");
+				PlaceTray(level, BurnTray("knife"));
 				break;
 			case 10:
 				Treatment<Character3Script>();
-				BurnTray("cutter");
+				PlaceTray(level, BurnTray("cutter"));
 				break;
 			case 11:
-				// Every name placed here is one Character4Script looks up by name every frame, so
-				// each must exist in this level.
 				Treatment<Character4Script>();
-				Tool("scissor", 3f, true);
-				Tool("needle1", 2.5f, true);
-				Tool("needle2", 2f, true);
-				Tool("icecube1", 1.5f, true);
-				Tool("icecube2", 1f, true);
-				Tool("cotton1", -1.5f, true);
-				Tool("cream1", -2f, true);
-				Tool("tweezer", -2.5f, true);
-				Tool("cutter", -3f, true);
-				Tool("towel", -3.5f, true);
-				Tool("cotton2", 3.5f, true);
-				Tool("cream2", -4f, true);
+				PlaceTray(level, Character4Tray);
 				break;
 			case 12:
 				GameObject dressup = Treatment<Dressup>();
@@ -109,17 +121,46 @@
 	}
 
 	// The tray of the fire and burn treatments (levels 9 and 10), with the blade each cuts with.
-	static void BurnTray(string blade)
+	static TrayTool[] BurnTray(string blade)
 	{
-		Tool("fire_extinguisher", 3.5f, true);
-		Tool(blade, 3f, true);
-		Tool("tweezer", 2.5f, true);
-		Tool("needle1", 2f, true);
-		Tool("needle2", 1.5f, true);
-		Tool("cream1", -2f, true);
-		Tool("cream2", -2.5f, false);
-		Tool("icecube1", -3f, true);
-		Tool("icecube2", -3.5f, true);
+		return new TrayTool[]
+		{
+			new TrayTool("fire_extinguisher", 3.5f, true),
+			new TrayTool(blade, 3f, true),
+			new TrayTool("tweezer", 2.5f, true),
+			new TrayTool("needle1", 2f, true),
+			new TrayTool("needle2", 1.5f, true),
+			new TrayTool("cream1", -2f, true),
+			new TrayTool("cream2", -2.5f, false),
+			new TrayTool("icecube1", -3f, true),
+			new TrayTool("icecube2", -3.5f, true),
+		};
+	}
+
+	// Lays a tray out in its table's order. A second tool with a name already placed would leave a
+	// name lookup unsure of which object it finds, so it is reported and not placed; a tool at the
+	// y of one already placed would lie on top of it, so that is reported but both are placed.
+	static void PlaceTray(int level, TrayTool[] tray)
+	{
+		bool[] placed = new bool[tray.Length];
+		for (int i = 0; i < tray.Length; i++)
+		{
+			placed[i] = true;
+			for (int j = 0; j < i && placed[i]; j++)
+			{
+				if (!placed[j]) continue;
+				if (tray[j].Name == tray[i].Name)
+				{
+					Engine.Print("error: level " + level + " places " + tray[i].Name + " twice");
+					placed[i] = false;
+				}
+				else if (tray[j].Y == tray[i].Y)
+				{
+					Engine.Print("error: level " + level + " places " + tray[i].Name + " and " + tray[j].Name + " at the same y");
+				}
+			}
+			if (placed[i]) Tool(tray[i].Name, tray[i].Y, tray[i].Draggable);
+		}
 	}
 
 	// A tool on the tray at its own y, draggable from the start or not.
@@ -132,4 +173,19 @@
 		// one.
 		if (draggable) tool.AddComponent<DragSpa>();
 	}
+
+	// One entry of a tray table: what Tool is given for that tool.
+	struct TrayTool
+	{
+		public readonly string Name;
+		public readonly float Y;
+		public readonly bool Draggable;
+
+		public TrayTool(string name, float y, bool draggable)
+		{
+			Name = name;
+			Y = y;
+			Draggable = draggable;
+		}
+	}
 }
